The "Section details" button always looks usable, but pressing it does nothing when no section has been set or when the catalogue does not know the section's name. The user gets no window and no explanation, and cannot tell a missing section from a broken button. Make the button available only when there are details to open. While it is unavailable, hovering over it should say whether no section is selected or the named section is missing from the catalogue. This must follow the headline whenever it is refreshed. Opening details for a known section stays as it is.

The click handler returns silently in two situations: `_steelColumnProperties` is still null, or `SectionService.GetSection` finds nothing for the name. The comment above that check says as much. The constructor, however, creates the button as a plain local that is always enabled, so nothing on screen tells the user that a click will have no effect. The control already has everything needed to know this in advance; it just never shows it.

One way out is a message box in the handler in place of the silent return. I prefer not to do that, because it still invites a pointless click and answers it with an interruption. A disabled button is the usual WPF way to say that something is unavailable, and a tooltip can carry the reason. WPF suppresses tooltips on disabled controls by default, though, so the button also needs `ToolTipService.SetShowOnDisabled`, otherwise the explanation would be hidden in exactly the state it is written for.

The state belongs in `Refresh`. The header comment says that `SetSteelBeamProperties` and `SetResult` both rebuild the text through it, so tying the button to the same method keeps the headline and the button in agreement whichever is called first. The button has to become a field, since it now changes after construction. The constructor also sets the state once, because before any input arrives the button should already be disabled. That first pass has no section name, so it returns before reaching the catalogue and adds no lookup to building the control.

I let one method return the reason as a nullable string, with null meaning that details are available. Enabled state and tooltip then come from a single answer and cannot contradict each other. An empty section name counts as no section selected, because a message about a section with a blank name would help nobody. For a name that is present, the availability test asks the same `GetSection` as the click handler does, so the two share one notion of a known section.

Take a control whose properties carry the name "HEB200", and suppose the catalogue has it. Today the button is enabled and a click opens the window; afterwards it is still enabled, has no tooltip, and opens the same window. Now take "XYZ1", and suppose the catalogue lacks it. Today the button looks identical and a click returns without a trace. Afterwards it is greyed out and hovering shows "Section XYZ1 has no details in the section catalogue." With no properties set at all, the tooltip reads "No section is selected."

The guard in the handler stays. If the properties object can be altered without a following `Refresh`, the button may briefly be enabled for a name that no longer resolves, and the handler must not try to open a window for it. The reverse case is a real cost: a valid name assigned without a refresh leaves the button disabled. The headline would then be showing the old name too, so such a caller probably needs to refresh already. The comment at the guard should explain this remaining purpose, since in the ordinary case the disabled button now gets there first.

The price is one catalogue lookup per refresh when a name is present, including refreshes caused only by a new result. I expect that to be cheap, but how `GetSection` loads its data still has to be checked. I would rather not remember the last name to save a lookup unless it proves slow. The text is assigned before the button is updated, but both happen in one call on the UI thread, so the headline on screen still waits on the lookup.

A test on an STA thread should pin down the three states: a fresh control, an unknown name and a known name, each with its enabled flag and tooltip. It should also go from an unknown name to a known one, to show that the old tooltip is cleared, and back to an unknown name, to show that the button is disabled again. Finally, setting a result before any section should leave it disabled.

@@ -2,7 +2,8 @@
  * Shows a bold headline with the section name, the steel grade name and, when the result gives
  * one, the ULS utilization, beside a button that opens a modal details window for the section.
  * SetSteelBeamProperties and SetResult each store their input and rebuild the whole text through
- * Refresh, so they can be called in either order.
+ * Refresh, so they can be called in either order. Refresh also enables the button only while
+ * there are section details to open; otherwise the button's tooltip gives the reason.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,19 +22,23 @@
     public class SteelColumnDesignTopMenu : UserControl
     {
         private readonly TextBlock _text = new() { Margin = new Thickness(5), FontWeight = FontWeights.Bold };
+        private readonly Button _detailsButton = new() { Content = "Section details", Margin = new Thickness(5) };
         private SteelColumnProperties? _steelColumnProperties;
         private DaldaVoSteelResult? _result;
 
         public SteelColumnDesignTopMenu()
         {
-            Button detailsButton = new() { Content = "Section details", Margin = new Thickness(5) };
-            detailsButton.Click += SectionDetails_Click;
+            _detailsButton.Click += SectionDetails_Click;
+            // WPF hides the tooltip of a disabled control by default, but this one is only set
+            // while the button is disabled.
+            ToolTipService.SetShowOnDisabled(_detailsButton, true);
             StackPanel panel = new() { Orientation = Orientation.Horizontal };
             panel.Children.Add(_text);
-            panel.Children.Add(detailsButton);
-            // The panel is the control's whole content, and _text is the only part of it that
-            // changes later.
+            panel.Children.Add(_detailsButton);
+            // The panel is the control's whole content. Later only the text of _text and the
+            // state and tooltip of _detailsButton change.
             Content = panel;
+            RefreshDetailsButton();
         }
 
         internal void SetSteelBeamProperties(SteelColumnProperties steelColumnProperties)
@@ -58,11 +63,34 @@
             if (utilization.HasValue)
                 text += $"    ULS utilization: {UnitService.UtilizationConverter.GetDisplayString(utilization.Value)}";
             _text.Text = text;
+            RefreshDetailsButton();
+        }
+
+        private void RefreshDetailsButton()
+        {
+            string? unavailableReason = GetDetailsUnavailableReason();
+            _detailsButton.IsEnabled = unavailableReason == null;
+            _detailsButton.ToolTip = unavailableReason;
+        }
+
+        /// <summary>
+        /// Tells the user why there are no section details to open, or is null when there are.
+        /// </summary>
+        private string? GetDetailsUnavailableReason()
+        {
+            string? sectionName = _steelColumnProperties?.SectionName;
+            if (string.IsNullOrEmpty(sectionName))
+                return "No section is selected.";
+            if (new SectionService().GetSection(sectionName) is null)
+                return $"Section {sectionName} has no details in the section catalogue.";
+            return null;
         }
 
         private void SectionDetails_Click(object sender, RoutedEventArgs e)
         {
             // Nothing opens before a section is set, or for a name the catalogue does not know.
+            // The button is normally disabled then; this covers a name changed since the last
+            // Refresh.
             if (_steelColumnProperties == null || new SectionService().GetSection(_steelColumnProperties.SectionName) is not { } section)
                 return;
 
